On the account popup, clicks that land while it is closing replace the choice already made. Pressing save-and-login and then close drops the login, and the reverse starts a login the user has backed out of. The last choice also stays remembered after it has run, so any later close that no button asked for repeats it. The first button pressed should decide what follows, further presses should do nothing until the popup has closed, and the chosen step should run only once. Opening the popup again should start with nothing pending.

Every button on this panel works in two stages. The handler stores a follow-up in `OnCloseAnimationFinishedAction` and calls `base.PlayCloseAnimation()`, and later `OnCloseAnimationFinished` deactivates the game object and invokes whatever the field holds. The gap between those stages is where things go wrong. The object is only deactivated at the end of the animation, so the buttons are probably still live and clickable for as long as the animation plays.

None of the handlers looks at the field before writing it. A second click therefore overwrites the follow-up of the first and asks for the close animation again. The last click wins, although the popup is already visibly acting on the first one. I see no case where a user would expect that: once the panel starts to go away, the choice has been made.

Take an account input of `player01`, a click on save-and-login, then a click on close before the animation ends. At present the field first holds `SaveAccountAndLoginBtnClickedImpl` and then `OnCloseBtnClickedImpl`, so only the close step runs and the login is silently lost. With the new lines the second click finds a follow-up pending and returns, so the login step runs with `player01`. In the reverse order, close followed by save, the present code starts a login, while the new code simply closes.

There is a second fault with the same root. `OnCloseAnimationFinished` invokes the action but never clears it, and the field's own comment says that it stays set. If the method is called again without a button having been pressed, say because the close animation was started twice or from somewhere else, the previous step runs again. After one register click, two calls to the method run the register step twice today. With the field cleared, the second call only deactivates the object.

Clearing also gives me the guard almost for free. If the field is non-null exactly from the accepted click until the follow-up is taken out, then "closing because of a button" and "follow-up pending" are the same fact. I prefer that to a separate boolean, which would have to be set and reset in step with the action and could drift from it. It works for the plain close button too, because that handler stores a real delegate rather than null.

The order inside `OnCloseAnimationFinished` matters. I copy the action to a local, null the field, and only then invoke. If I cleared it after the call, a follow-up that leads straight back into this panel and gets a new choice stored would have that choice wiped. Clearing first also means that an exception thrown by the follow-up does not leave the panel refusing every later click.

The shared part goes into one private helper that returns early when something is pending, and otherwise stores the action and starts the animation. Five of the handlers then become a single call. Repeating the same test in each would work, but a button added later could easily miss it. I keep storing the action before starting the animation, as the handlers do now, in case the base class ever finishes the animation immediately.

Save-and-login needs one thing more. It copies both inputs into `mAccount` and `mPassword` before it stores its follow-up, so guarding only inside the helper would still let an ignored second click change the credentials the pending step is going to use. If the text had changed from `player01` to `player02` between two clicks, the first login would go out with `player02`. The handler therefore checks for a pending close before it reads the inputs. Reading them after the helper call instead would be fragile if the close completed at once.

`EnterPanel` has to reset the field as well. Something could open the panel while it is still closing, and whether the interrupted animation ever reports its end is up to the base class, which still has to be checked. Without a reset, a leftover follow-up could leave every button dead on a freshly opened popup. The cost is that a step pending at that moment is dropped, which fits a panel that is now asking the user afresh.

A close started without any of these buttons is not treated as pending, since no follow-up is stored. A click during such a close is still accepted, as it is now. I leave that alone: knowing about it would need state from the base class, and the first real choice still wins. `OnCloseAnimationFinished` keeps deactivating the object unconditionally, so that kind of close still hides the panel.

`UIStart` holds this panel in a public field, so outside code can reach its public members, and the button handlers are probably bound by name in the scene. Their names and signatures therefore stay as they are, and both new members are private. Two comments need correcting too: the one on the field, which says each handler overwrites it and that it stays set, and the opening description, which says every handler stores its follow-up.

A test should pin down four things. Save followed by close before the animation ends runs only the login step, and close followed by save runs only the close step. Calling `OnCloseAnimationFinished` twice after one click runs the follow-up once. A second save click with altered input leaves `mAccount` and `mPassword` at their first values. Finally, calling `EnterPanel` with a step pending makes the buttons respond again, and the old step does not run when the next close finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows the account popup, fills its inputs and picks a button group by account type, then sends
- * each button to a follow-up step. Every button handler stores its follow-up in
- * OnCloseAnimationFinishedAction and starts the close animation. OnCloseAnimationFinished then
- * hides the panel and runs that action, so the next panel or login call happens only after the
+ * each button to a follow-up step. The first button clicked stores its follow-up in
+ * OnCloseAnimationFinishedAction and starts the close animation; further clicks are ignored
+ * while that follow-up is pending. OnCloseAnimationFinished then hides the panel, clears the
+ * field and runs the action once, so the next panel or login call happens only after the
  * popup has finished closing. CheckAccountPasswordRule tests typed credentials against length and
  * character rules and shows a message box when they fail.
  */
@@ -34,8 +35,8 @@
 	private bool fromRegisterPanelCache;
 
 	/// <summary>
-	/// Step to run after the close animation; each button handler overwrites it, and it stays set
-	/// after it has run.
+	/// Step to run after the close animation. It is set by the first button clicked and cleared
+	/// just before it runs, so a non-null value means that a button is already closing the popup.
 	/// </summary>
 	private Action OnCloseAnimationFinishedAction;
 
@@ -47,6 +48,8 @@
 	{
 		Debug.LogWarning("AccountPanel accountType = " + accountType);
 		this.fromRegisterPanelCache = fromRegisterPanel;
+		// A step left over from an interrupted close must not block the buttons or run later.
+		this.OnCloseAnimationFinishedAction = null;
 		this.fromRegisterRoot.SetActive(false);
 		this.notFromRegisterRoot.SetActive(true);
 		base.gameObject.SetActive(true);
@@ -119,16 +122,40 @@
 	public override void OnCloseAnimationFinished()
 	{
 		base.gameObject.SetActive(false);
-		if (this.OnCloseAnimationFinishedAction != null)
-		{
-			this.OnCloseAnimationFinishedAction();
-		}
+		// Cleared before the call, so the step runs once and may itself open this panel again.
+		Action followUp = this.OnCloseAnimationFinishedAction;
+		this.OnCloseAnimationFinishedAction = null;
+		if (followUp != null)
+		{
+			followUp();
+		}
+	}
+
+	/// <summary>
+	/// True from the first accepted button click until its follow-up is about to run.
+	/// </summary>
+	private bool IsFollowUpPending()
+	{
+		return this.OnCloseAnimationFinishedAction != null;
+	}
+
+	/// <summary>
+	/// Starts the close animation and remembers the step to run after it. Does nothing if an
+	/// earlier click is already closing the popup, so the first choice wins.
+	/// </summary>
+	private void CloseThenRun(Action followUp)
+	{
+		if (this.IsFollowUpPending())
+		{
+			return;
+		}
+		this.OnCloseAnimationFinishedAction = followUp;
+		base.PlayCloseAnimation();
 	}
 
 	public void OnLogoutVisitorBtnClicked()
 	{
-		this.OnCloseAnimationFinishedAction = new Action(this.OnLogoutVisitorBtnClickedImpl);
-		base.PlayCloseAnimation();
+		this.CloseThenRun(new Action(this.OnLogoutVisitorBtnClickedImpl));
 	}
 
 	private void OnLogoutVisitorBtnClickedImpl()
@@ -138,12 +165,16 @@
 
 	public void SaveAccountAndLoginBtnClicked()
 	{
+		// An ignored click must not change the credentials that a pending step will use.
+		if (this.IsFollowUpPending())
+		{
+			return;
+		}
 		// The inputs are read at click time, so the deferred step uses these values after the
 		// panel has closed.
 		this.mAccount = this.AccountInput.@value;
 		this.mPassword = this.PasswordInput.@value;
-		this.OnCloseAnimationFinishedAction = new Action(this.SaveAccountAndLoginBtnClickedImpl);
-		base.PlayCloseAnimation();
+		this.CloseThenRun(new Action(this.SaveAccountAndLoginBtnClickedImpl));
 	}
 
 	private void SaveAccountAndLoginBtnClickedImpl()
@@ -155,8 +186,7 @@
 
 	public void RegisterNewAccountBtnClicked()
 	{
-		this.OnCloseAnimationFinishedAction = new Action(this.RegisterNewAccountBtnClickedImpl);
-		base.PlayCloseAnimation();
+		this.CloseThenRun(new Action(this.RegisterNewAccountBtnClickedImpl));
 	}
 
 	private void RegisterNewAccountBtnClickedImpl()
@@ -166,8 +196,7 @@
 
 	public void OnBindAccountBtnClicked()
 	{
-		this.OnCloseAnimationFinishedAction = new Action(this.OnBindAccountBtnClickedImpl);
-		base.PlayCloseAnimation();
+		this.CloseThenRun(new Action(this.OnBindAccountBtnClickedImpl));
 	}
 
 	private void OnBindAccountBtnClickedImpl()
@@ -177,8 +206,7 @@
 
 	public void OnChangePasswordBtnClicked()
 	{
-		this.OnCloseAnimationFinishedAction = new Action(this.OnChangePasswordBtnClickedImpl);
-		base.PlayCloseAnimation();
+		this.CloseThenRun(new Action(this.OnChangePasswordBtnClickedImpl));
 	}
 
 	private void OnChangePasswordBtnClickedImpl()
@@ -188,8 +216,7 @@
 
 	public void OnCloseBtnClick()
 	{
-		this.OnCloseAnimationFinishedAction = new Action(this.OnCloseBtnClickedImpl);
-		base.PlayCloseAnimation();
+		this.CloseThenRun(new Action(this.OnCloseBtnClickedImpl));
 	}
 
 	private void OnCloseBtnClickedImpl()
